The quest record exposes its numbered deck slots and line values only through one separately named getter each, so code that handles every slot or line has to spell out each name. Make both series readable in order, without letting callers alter the record.

Quest_deck_15 and Line_bp4 are the last getters of two numbered series, and each simply returns its own field. The number is part of the member name, so a caller cannot loop over a series; it has to write one expression per member. The quest result code already does this: it divides Line_bp1, Line_bp2 and Line_bp3 by Max_gauge_point in three separate statements. With fifteen deck slots the same pattern is longer, and a skipped or repeated number would still compile.

I want the record itself to hand out each series in order, through GetQuestDeck and GetLineBps. I prefer that to a lookup taking a slot number, because such a lookup needs a long switch and a decision about numbers outside the range, whereas an array brings its own Length and works with foreach. I make them methods and not properties because each call builds a new array, and a getter that allocates would look cheaper than it is. Keeping one array in a field would avoid the allocation, but then a caller writing to an element would change what every other reader of the record sees.

The element types follow the fields: byte for the deck, short for the lines. The one trap is the offset, since the names count from 1 and arrays from 0, so the comments state that slot k or line k sits at index k-1. I do not filter out zero slots, because nothing here says what a zero means and dropping them would shift the positions.

Take line values 100, 200, 300 and 400. Today Line_bp4 gives 400 and there is no way to ask for all four at once; afterwards Line_bp4 still gives 400 and GetLineBps gives the four values with 400 at index 3. If slot 15 holds 7, GetQuestDeck has 7 at index 14. A test should use a distinct value per slot and per line, compare each element with its named getter, check lengths 15 and 4, and confirm that overwriting a returned element leaves the next call unaffected.

@@ -309,6 +309,19 @@
 		return quest_deck_15;
 	}
 }
+		/// <summary>
+		/// The fifteen deck slots in slot order, slot k at index k-1. Each call returns a new
+		/// array, so writing to it does not change this record.
+		/// </summary>
+		public byte[] GetQuestDeck()
+		{
+			return new byte[]
+			{
+				quest_deck_1, quest_deck_2, quest_deck_3, quest_deck_4, quest_deck_5,
+				quest_deck_6, quest_deck_7, quest_deck_8, quest_deck_9, quest_deck_10,
+				quest_deck_11, quest_deck_12, quest_deck_13, quest_deck_14, quest_deck_15,
+			};
+		}
 	public short Max_gauge_point
 {
 	get{
@@ -339,6 +352,13 @@
 		return line_bp4;
 	}
 }
+		/// <summary>
+		/// Line values 1 to 4 in order, line k at index k-1, as a new array on each call.
+		/// </summary>
+		public short[] GetLineBps()
+		{
+			return new short[] { line_bp1, line_bp2, line_bp3, line_bp4 };
+		}
 	public byte Id_map
 {
 	get{
